Position instrumentation currently goes nowhere: when a position change is marked as finished, the code that should react to it does nothing, so no consumer can learn that a position has settled or which object moved. Let interested code register with a position instrumentation and be told when a change completes, including the object that changed the position. Each change must be reported at most once, even if its token is completed repeatedly or from several threads, because a double report would look like a second movement. With nobody registered, completing a change should stay silent.

The gap is in PositionUpdated. It accepts the source, the object that changed the position, and its body is empty. Whatever a token does when it is completed, the trail ends in a method with no effect. The public surface suggests a feature with a beginning and an end, but the end is not observable: nobody outside the class can find out that a change finished, and the source is dropped.

A second problem hides behind the first. The comment on the onComplete field says it is called once when the position stops changing, yet Complete simply invokes the delegate every time it is called. While PositionUpdated is empty, that mismatch harms nobody. As soon as completion produces something visible, a caller who completes a token twice would produce two reports for one movement. So the once-only promise has to become true together with the notification; doing the first without the second would introduce a bug.

For the notification I choose an event on PositionInstrumentation, PositionChangeCompleted. The method that should react already sits on that class and is private, so raising an event from it needs no change to how tokens are obtained. Tokens are probably created with a callback that leads to PositionUpdated with the source, and that is the one link I want to check before relying on it. The alternative of letting callers pass their own callback when they start a change would put the burden on the code that moves things, while the interested party is more likely somewhere else.

I considered a plain EventHandler with the source passed as sender. It is shorter, but sender conventionally means the object that raises the event, which here is the instrumentation. A small argument class, PositionChangeCompletedEventArgs, with a Source property keeps both available and leaves room for more detail later. I nest it in the instrumentation class, as a companion to the token type whose summary follows it.

For the once-only part, a boolean flag would cover repeated calls on one thread but leaves a race if two threads complete the same token together. Swapping the field for null with Interlocked.Exchange settles it in one step: exactly one caller receives the delegate, and the others get null and return quietly. It also lets the token drop its reference to the callback, and with it anything the callback holds, once the change is over. The cost is that onComplete can no longer be readonly, and its comment should say that it becomes null afterwards.

Take a token for an object called cart. Today one call to Complete invokes the callback, and PositionUpdated receives cart and does nothing; a second call invokes the callback again, equally without effect. Afterwards, with one subscriber, the first call delivers one event whose Source is cart and whose sender is the instrumentation, and the second call finds null and delivers nothing. With no subscriber, the first call finds no handler in PositionUpdated and ends there, so code that never registers notices no difference.

A few edges deserve care. Handlers run synchronously on the thread that calls Complete, so an exception from a handler reaches that caller. Because the callback is taken before it runs, a retry after such a failure does not report the change again; I prefer that to a possible duplicate. A null source is passed on as a null Source rather than rejected, since PositionUpdated has never objected to one. I copy the event to a local before testing it, so that unsubscribing at the same moment cannot cause a null call.

Tests should pin down that completing a token raises the event once with the same source instance, that a second Complete raises nothing more, and that completing without subscribers does not throw. Two tokens for the same source should give two events, because the once-only rule belongs to the token and not to the object. A test with several threads completing one token and counting a single event would guard the exchange against being simplified into a flag.

@@ -1,9 +1,16 @@
 namespace NORRIRA.Integration.Common.Instrumentation
 {
     using System;
+    using System.Threading;
 
     public class PositionInstrumentation
     {
+        /// <summary>
+        /// Raised once for every position change that is marked as complete,
+        /// on the thread that completes the token.
+        /// </summary>
+        public event EventHandler<PositionChangeCompletedEventArgs> PositionChangeCompleted;
+
         /// <summary>
         /// Entry point for the position instrumentation.
         /// </summary>
@@ -35,6 +42,31 @@
 
         private void PositionUpdated(object source)
         {
+            EventHandler<PositionChangeCompletedEventArgs> handler = this.PositionChangeCompleted;
+            if (handler != null)
+            {
+                handler(this, new PositionChangeCompletedEventArgs(source));
+            }
+        }
+
+        /// <summary>
+        /// Describes a completed position change.
+        /// </summary>
+        public class PositionChangeCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the PositionChangeCompletedEventArgs class.
+            /// </summary>
+            /// <param name="source">The object that changed the position.</param>
+            internal PositionChangeCompletedEventArgs(object source)
+            {
+                this.Source = source;
+            }
+
+            /// <summary>
+            /// Gets the object that changed the position.
+            /// </summary>
+            public object Source { get; private set; }
         }
 
         /// <summary>
@@ -43,9 +75,9 @@
         public class PositionInstrumentationToken
         {
             /// <summary>
-            /// Called once when the position stops changing.
+            /// Called once when the position stops changing; null after that.
             /// </summary>
-            private readonly Action onComplete;
+            private Action onComplete;
 
             /// <summary>
             /// Initializes a new instance of the PositionInstrumentationToken class.
@@ -57,11 +89,15 @@
             }
 
             /// <summary>
-            /// Called when the position stops changing.
+            /// Called when the position stops changing. Only the first call has an effect.
             /// </summary>
             public void Complete()
             {
-                this.onComplete();
+                Action callback = Interlocked.Exchange(ref this.onComplete, null);
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
     }
